BiggyPo gets denser, faster projectile settings once it is damaged, but it still walks exactly the same list of states as before. A designer who wants the damaged phase to drop the idle pauses or favour another attack has no way to say so, because there is only one order to fill in. Let the damaged phase have its own state order, set in the inspector. When the phase changes, the next pattern should begin at the start of the matching order. A boss with no damaged order configured must behave exactly as it does today.

The header comment already describes the two-phase idea: InitAttack sets up every emitter with either the normal or the _Damaged values depending on m_DamageState. Fields such as footLinearIntervalCount_Damaged show the naming that goes with it. The pattern order is the piece that has no damaged counterpart. ProgressPattern reads attackOrderArray[m_AttackOrder], advances the index and wraps on attackOrderArray.Length, and the damage state plays no part in any of that. So the fight gets denser, but its rhythm stays the same, idle steps included.

The natural shape is a second public array beside the first, attackOrderArray_Damaged, following the suffix the class already uses. I make it empty by default and treat empty as "keep using attackOrderArray". That matters for bosses already set up: a newly added serialized field takes its initializer value, so existing prefabs get an empty array and keep their current sequence. Supplying a livelier default would quietly change the difficulty of every configured boss, which nobody asks for here.

The index is the delicate part. m_AttackOrder is one integer, and the two arrays need not have the same length. Suppose the damaged order is Attack2, Attack3 and the normal order is the default six. If the boss has just played the fourth entry, m_AttackOrder is 4. Merely swapping the array at the read would then ask for element 4 of a two-element array and throw. Even with equal lengths, entering a new phase halfway through its list would be odd for a designer who wrote a deliberate opener.

So I restart the index whenever the order in use changes. A private flag, m_UsesDamagedOrder, remembers which order the previous step came from. ProgressPattern works out which one applies now, and if the two differ it stores the new value and sets m_AttackOrder to 0 before reading. The existing arrangement, where the state is set first and the index advances afterwards, can stay as it is, with both the read and the wrap going through the same selected array.

With the example above, today's code at index 4 plays Idle, then Attack3, then wraps back to Attack, damaged or not. With the damaged order filled in, the next step finds the flag false and the damaged order applicable, resets the index from 4 to 0 and plays Attack2. The index becomes 1, the following step plays Attack3, the index reaches 2, which equals the length, and it goes back to 0. The damaged phase therefore alternates Attack2 and Attack3 with no idle step between them.

With the damaged array left empty, the same situation gives a different path through the new check but the same outcome as now. The helper that decides which order applies returns false even though the boss is damaged, the flag is already false, no restart happens, and index 4 of attackOrderArray still yields Idle. That is why the flag tracks whether the damaged order is really in use and not simply whether the boss is damaged: following the damage state directly would restart the normal sequence on a phase change for bosses that never opted in.

I considered restarting the index from InitAttack, since the header says the damage-dependent setup lives there. That would tie the pattern position to every call of that method, and when the base class calls it is something I would have to check. Deciding inside ProgressPattern needs no such assumption. It also means a phase change never cuts an animation short: whatever is playing finishes, and the new order takes over at the next step. Remembering the array reference instead of a flag would also work, but a reference can change if the array is rebuilt in the inspector during play, which would cause a restart for no good reason.

Init already puts m_AttackOrder back to 0 so that a fight starts on the first entry. The new flag belongs in the same reset, so that a reused boss does not carry the previous fight's phase into the next one. Going back from damaged to normal goes through the same comparison in the other direction, so the normal order also starts again from its first entry if a damaged order was in use.

Two limits are worth writing down for whoever fills in the arrays. attackOrderArray must still hold at least one entry, because it is the fallback and is read without a length check. Entries in the damaged order should also be states whose finish callback leads back to ProgressPattern, which is probably Idle and the three attacks; anything else would leave the loop with nothing to continue it. I put both in the field comments instead of adding runtime validation, matching how the existing constraint is documented.

A test should pin down four things: an empty damaged order leaves the six-step sequence and its position untouched across a phase change; a shorter damaged order entered from index 4 starts at its first entry without throwing; that order wraps on its own length; and a return to normal, or a fresh Init, starts attackOrderArray from entry 0. The comments that describe attackOrderArray as the only sequence also need to be corrected, because they would otherwise mislead.

@@ -3,9 +3,10 @@
  * from two nose and two foot spawn points when animation events arrive. Init resets the pattern
  * index and hit counter, then calls InitAttack, which sets up every projectile emitter with either
  * the normal or the _Damaged values depending on m_DamageState. Each OnFinish callback hands
- * control to ProgressPattern, which sets the next state from attackOrderArray and moves a wrapping
- * index forward. The shooting map speed and the water wave sprites are switched to match the
- * damage state in InitAttack and reset on death.
+ * control to ProgressPattern, which sets the next state from the order array in use and moves a
+ * wrapping index forward. A damaged boss uses attackOrderArray_Damaged if it has entries, and
+ * attackOrderArray otherwise. The shooting map speed and the water wave sprites are switched to
+ * match the damage state in InitAttack and reset on death.
  */
 using UnityEngine;
 
@@ -23,11 +24,18 @@
     public AudioClip stageAmbienceClip;
 
     /// <summary>
-    /// The state sequence that ProgressPattern walks. The default six entries play Attack, Idle,
+    /// The state sequence that ProgressPattern walks, unless the boss is damaged and
+    /// attackOrderArray_Damaged has entries. The default six entries play Attack, Idle,
     /// Attack2, Attack, Idle, Attack3 and then wrap. The array must hold at least one entry,
     /// because ProgressPattern reads index m_AttackOrder with no length check.
     /// </summary>
     public MovingObject.State[] attackOrderArray = { MovingObject.State.Attack, MovingObject.State.Idle, MovingObject.State.Attack2, MovingObject.State.Attack, MovingObject.State.Idle, MovingObject.State.Attack3 };
+    /// <summary>
+    /// The state sequence for the damaged boss. Its length may differ from attackOrderArray. Left
+    /// empty, the damaged boss carries on with attackOrderArray. Use only states whose OnFinish
+    /// callback calls ProgressPattern (Idle, Attack, Attack2, Attack3), or the loop stops.
+    /// </summary>
+    public MovingObject.State[] attackOrderArray_Damaged = { };
 
     // 투사체 스폰 Transform
     public Transform attackPositionTransform;
@@ -95,10 +103,16 @@
     public int footLinearIntervalCount_Damaged = 8;
 
     /// <summary>
-    /// Index into attackOrderArray for the next state. It is reset to 0 in Init, so every fight
-    /// starts with the first entry.
+    /// Index into the order array in use for the next state. It is reset to 0 in Init, so every
+    /// fight starts with the first entry, and again whenever ProgressPattern changes to the other
+    /// order array.
     /// </summary>
     private int m_AttackOrder = 0;
+    /// <summary>
+    /// Whether m_AttackOrder currently refers to attackOrderArray_Damaged. It stays false for a
+    /// damaged boss that has no damaged order.
+    /// </summary>
+    private bool m_UsesDamagedOrder = false;
     /// <summary>
     /// Counts calls to SetContinousHitColor. It is only reset in Init.
     /// </summary>
@@ -131,6 +145,7 @@
         // The counters are reset before InitAttack, so the first ProgressPattern reads entry 0.
         m_ContinousHitCount = 0;
         m_AttackOrder = 0;
+        m_UsesDamagedOrder = false;
         InitAttack();
         projectileController.Init();
         // The lookup runs only on the first Init. Later calls reuse the cached array.
@@ -273,8 +288,18 @@
             // A dead boss must not enter another attack state from a finishing animation.
             return;
         }
+        // 사용할 패턴 배열이 바뀌면 처음 순서부터 시작
+        bool useDamagedOrder = ShouldUseDamagedOrder();
+        if (useDamagedOrder != m_UsesDamagedOrder)
+        {
+            // The two arrays can differ in length, so the old index must not carry over.
+            m_UsesDamagedOrder = useDamagedOrder;
+            m_AttackOrder = 0;
+        }
+        State[] orderArray = useDamagedOrder ? attackOrderArray_Damaged : attackOrderArray;
+
         // 기존 페턴 구분으로 설정 - 배열에서 기존 인덱스 번호로 바로 상태 설정
-        State nextPatternState = attackOrderArray[m_AttackOrder];
+        State nextPatternState = orderArray[m_AttackOrder];
 
         // The state is set before the index advances, so the index always points at the entry to
         // play next.
@@ -283,12 +308,23 @@
         // 다음 패턴 설정을 위해 순서 + 1
         m_AttackOrder++;
         // 기존 패턴 순서 번호가 배열수 보다 커지면 0으로 초기화
-        if (m_AttackOrder >= attackOrderArray.Length)
+        if (m_AttackOrder >= orderArray.Length)
         {
             // With six entries, the index goes from 5 to 6 after the last step and is reset to 0
             // here.
             m_AttackOrder = 0;
         }
+    }
+
+    // 피해 상태 전용 패턴 배열을 사용할지 확인
+    private bool ShouldUseDamagedOrder()
+    {
+        if (m_DamageState == EnemyObject.DamageState.Normal)
+        {
+            return false;
+        }
+        // An empty damaged order means the boss keeps its place in attackOrderArray.
+        return attackOrderArray_Damaged != null && attackOrderArray_Damaged.Length > 0;
     }
 
     // 지속적으로 공격에 맞았을 때 표시
